In the product super search, a text starting with "*" is split into terms that may be spread over the chosen fields. Additional codes are left out of that. They are compared on their own, and only a code equal to one of the typed terms is considered, so "*dip*500" misses a product named DIPIRONA whose additional code is 7895001. Additional codes should count like any other chosen field, matching on part of a code and together with terms found elsewhere. The same search also tests every chosen field a second time, which should stop. Plain searches must stay as they are.

The "*" form of the search exists so that a user can type fragments and let them match wherever they happen to be. The text "*dip*500" becomes the terms DIP and 500, and the chosen columns are collected in s_fields and counted in s_fields_count so that one call to SqlFilter.likeAll can check all terms against the combined expression. That is the right idea, but the code does not follow it through for one field.

That field is CodigoAdicional. It never enters s_fields. Instead it gets a separate likeAll condition on the alias of the additional code, fed by an OUTER APPLY that returns TOP 1 row per product. So a term that sits in the name and a term that sits in an additional code can never work together, even when the user has chosen both fields.

The second half of the problem is inside that OUTER APPLY. Its filter is SqlFilter.inForString over list_nome, which by its name and arguments is an IN list of the whole terms. A code therefore has to equal one of the terms before the outer condition sees it at all. The outer likeAll then looks for every term inside that code. With two unrelated terms, nothing can pass both.

Take a product whose Nome is DIPIRONA with the single additional code 7895001, and a search for "*dip*500" on Nome and CodigoAdicional. Today the combined expression is the Nome column alone, and DIPIRONA does not contain 500. The apply asks for a code equal to DIP or 500, finds none and yields no code, so the second condition fails too. The product is missing from the page.

A simpler case fails as well. With only CodigoAdicional chosen and the text "*895", today's apply looks for a code that is exactly 895. The code 7895001 is not returned, although a contains search is just what the leading asterisk promises. Only typing the whole code brings the product up.

The natural cure is to let the additional code be a column of the combined expression like the rest. Replacing the IN list with a LIKE inside the apply would solve the "*895" case but not the first one, because the name and the code would still be judged separately. Adding the alias to s_fields and raising s_fields_count makes the existing machinery do the rest.

A product can have several additional codes, though, and TOP 1 without an order picks an arbitrary one. If I only relaxed the filter, a product with the codes 7895001 and 123 could match or not depending on which row came back. So I want the apply to return all active codes of the product as one text. FOR XML PATH('') with a leading space before each code does that, and reading the result through TYPE and value keeps characters such as an ampersand as they are. The apply still gives exactly one row per product, so it cannot duplicate products or disturb paging.

The leading space matters for a second reason: it keeps the end of one code from running into the start of the next, and the end of the preceding field from running into the first code. The other columns are still joined without a separator, and I leave that alone because changing it would alter what they match now.

With that in place the first example builds the text "DIPIRONA 7895001", which contains both DIP and 500, so the product is found. For "*895" with only CodigoAdicional chosen, the expression is the alias itself, its value is " 7895001", and 895 is in it. A code that equals a term and was found before is still found, since its text is part of the combined one.

Once the combined expression really covers every chosen field, the long run of per-field conditions after it has no purpose. Each repeats likeAll with the same terms on one column and is tied to the combined test with OR. If one column contains every term, any text that includes that column contains them too, so those conditions can only confirm what the first test already accepted. With a single chosen column the two are the same test written twice. This rests on likeAll meaning that each term occurs somewhere in the text, which its name and its use here suggest and which is worth confirming.

Dropping them shortens the SQL considerably when many fields are chosen, and it leaves one place to extend when a search field is added. It also leaves the variable named and without a use in the "*" branch. I move it to the plain branch, which still joins its conditions with it, and I adjust the comments that speak of alternatives so each describes the branch it stands in.

A product without any additional code gives NULL from the apply. Inside CONCAT that counts as empty text, so its other fields still decide. When the additional code is the only chosen field, NULL matches nothing, which is correct for a product with no codes. A lone "*" gives one empty term; with only this field chosen it will probably now list every product that has a code, in line with what a contains test on an empty term means elsewhere.

The signature of list stays as it is. The product screens pass it a search text, an order, a skip and the fields, and they go on doing so without change. The plain search keeps its own OUTER APPLY and its own parameters, because there an additional code is meant to be compared with the text as typed.

A test should pin down the two examples above and a product with two codes where each holds a different term. It should also check that a product whose only code is marked with the excluded status is not found through that code, and that a product matching in several fields at once appears once. For the removed repetition, a search on Nome alone and one on Codigo plus Nome should return the same products as before. Those tests need a real SQL Server database, since the behaviour lies in the generated SQL.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Returns one page of products: it skips skip rows and returns at most take. nome is the
-        /// search text. An empty value adds no text filter, a leading "*" switches to multi-term
-        /// matching, and anything else gives a per-field LIKE with parameters. orderby, when given,
-        /// is used as it stands as the ORDER BY text.
+        /// search text. An empty value adds no text filter. A leading "*" switches to multi-term
+        /// matching over all chosen fields taken together, additional codes included, so the terms
+        /// may be spread over several fields. Anything else gives a per-field LIKE with
+        /// parameters. orderby, when given, is used as it stands as the ORDER BY text.
         /// </summary>
         public static List<Produto> list(string nome, string orderby, int skip, int take, List<LayoutImpressaoField> fields,
                                                List<FieldsForSearch> fieldsForSearches, SuperBuscaProdutoParameter superBuscaProdutoParameter)
@@ -244,10 +245,6 @@
             {
                 string sqlWhere = string.Empty;
 
-                // and holds " OR " whenever any search field is chosen, so text conditions on
-                // different fields are alternatives: a product matches when any one field does.
-                string and = Util.Extensions.IntExtension.isGreaterThanZero(fieldsForSearches.Count()) ? " OR " : string.Empty;
-
                 if (nome.StartsWith("*"))
                 {
                     // The text after "*" is upper-cased and split on "*" into terms. Example:
@@ -257,7 +254,8 @@
                     int s_fields_count = 0;
 
                     // Each chosen column is appended with a trailing comma, and s_fields_count
-                    // counts them, to build one combined expression.
+                    // counts them, to build one combined expression. It is the only text tested, so
+                    // every search field has to be added here.
                     if (fieldsForSearches.Contains(FieldsForSearch.Codigo))
                     {
                         s_fields += $"{SqlField.tableAndField(() => db.tbl.Codigo)},";
@@ -327,6 +325,29 @@
                     {
                         s_fields += $"{SqlField.tableAndField(() => db.tbl.Obs)},";
                         s_fields_count++;
+                    }
+
+                    // A product can have many additional codes, so the OUTER APPLY joins all its
+                    // active ones into a single text, each with a space before it. Example: the
+                    // codes 7895001 and 123 give " 7895001 123". It returns one row per product,
+                    // with NULL when there is no code, which CONCAT reads as empty text.
+                    if (fieldsForSearches.Contains(FieldsForSearch.CodigoAdicional))
+                    {
+                        s_fields += $"{SqlField.onlyAlias(() => db.tbl.CodigoAdicionalDR.CodigoAdicional)},";
+                        s_fields_count++;
+
+                        db.join += string.Format(@" OUTER APPLY (
+                                        SELECT (SELECT ' ' + {0}
+                                                FROM {1}
+                                                WHERE {2} = {3} AND
+                                                      {4} <> {5}
+                                                FOR XML PATH(''), TYPE).value('.', 'VARCHAR(MAX)') AS {6}
+                                   ) {7}CoreDRca",
+                                   SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.CodigoAdicional),
+                                   db.tbl.CodigoAdicionalDR.TABLE_ALIAS,
+                                   SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.Produto__Ide), SqlField.tableAndField(() => db.tbl.Ide),
+                                   SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.Status), Registro.Status.Todos.toInt(),
+                                   SqlField.onlyAlias(() => db.tbl.CodigoAdicionalDR.CodigoAdicional), db.tbl.CodigoAdicionalDR.TABLE_NAME);
                     }
 
                     // When no listed column is chosen, no combined test is added.
@@ -342,122 +363,24 @@
                             s_fields = (s_fields.formatMaxLenght(s_fields.Length - 1) ?? "");
 
                         // The terms go to SqlFilter.likeAll with the combined expression given as
-                        // customField in place of the Nome column.
+                        // customField in place of the Nome column. A field that holds every term
+                        // on its own needs no separate test, because its text is part of the
+                        // expression.
                         sqlWhere += $@"{ SqlFilter.likeAll(()=> db.tbl.Nome, list_nome, true, customField: s_fields)}";
                     }
 
 
-                    // Each chosen field is then also tested on its own with the same terms. Once
-                    // the combined test exists, every one of these is joined to it with and.
-                    if (fieldsForSearches.Contains(FieldsForSearch.Codigo))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.Codigo, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Nome))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.Nome, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Obs))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.Obs, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Classe))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.ClasseDR.Nome, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Subclasse))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.SubclasseDR.Nome, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Grupo))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.GrupoDR.Nome, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Familia))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.FamiliaDR.Nome, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Marca))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.MarcaDR.Nome, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Codigo_Fabricante1))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.Codigo_Fabricante1, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Codigo_Fabricante2))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.Codigo_Fabricante2, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Codigo_Ean))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.Codigo_EAN, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Principio_Ativo))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.MedPrincipioAtivo, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.NomeApelido))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.NomeApelido, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.NomeNF))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@"{SqlFilter.likeAll(() => db.tbl.NomeNF, list_nome, true)}";
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.CodigoAdicional))
-                    {
-                        sqlWhere += sqlWhere.isEmpty() ? string.Empty : and;
-                        sqlWhere += $@" ({SqlFilter.likeAll(()=> db.tbl.CodigoAdicionalDR.CodigoAdicional, list_nome, true, customField: SqlField.onlyAlias(()=> db.tbl.CodigoAdicionalDR.CodigoAdicional))})";
-                        db.join += string.Format(@" OUTER APPLY (
-                                        SELECT TOP 1 {0} 
-                                        FROM {1}  
-                                        WHERE ({2} = {3} AND
-                                               {4} <> {5}) AND
-                                               {6}
-                                   ) {7}CoreDRca",
-                                   db.tbl.CodigoAdicionalDR.allFields(),
-                                   db.tbl.CodigoAdicionalDR.TABLE_ALIAS,
-                                   SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.Produto__Ide), SqlField.tableAndField(() => db.tbl.Ide),
-                                   SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.Status), Registro.Status.Todos.toInt(),
-                                   SqlFilter.inForString(() => db.tbl.CodigoAdicionalDR.CodigoAdicional, list_nome), db.tbl.CodigoAdicionalDR.TABLE_NAME);
-                    }
-
-                    // All text conditions sit inside one pair of parentheses after AND, so the OR
-                    // between them cannot loosen the status filter.
+                    // The combined test is the only text condition of this branch. It sits in
+                    // parentheses after AND, beside the status filter.
                     if (sqlWhere.isNotEmpty())
                         db.where += $" AND ({sqlWhere})";
                 }
                 else
                 {
+                    // and holds " OR " whenever any search field is chosen, so text conditions on
+                    // different fields are alternatives: a product matches when any one field does.
+                    string and = Util.Extensions.IntExtension.isGreaterThanZero(fieldsForSearches.Count()) ? " OR " : string.Empty;
+
                     // Plain search: each chosen field adds a LIKE against its own parameter. Code
                     // fields (Codigo, manufacturer codes, EAN, additional code) take nome as
                     // typed, so unless the user types a wildcard they must equal it. Name fields
